A consumption line on the client screen exposes only its final 金额. Staff who want to tell a customer what the line costs before discount, what one unit costs after it, or how much is saved have to work it out themselves, and each screen would have to repeat the arithmetic. The line itself should offer those figures, plus a yes/no answer on whether it is really cheaper than full price. They must refresh through change notices whenever the service item, quantity or discount changes. 金额 keeps its value, and nothing new goes into the saved record.

The line view already holds everything needed to explain a price: the chosen Doc_服务项 with its 售价, the 数量 and the 折扣. It publishes only the end of the calculation. 金额 multiplies all three in one expression, and the intermediate product, quantity times list price, disappears inside that getter. A grid can show 80, but not that the 80 started as 100.

With 数量 2, 售价 50 and 折扣 0.8, the present getter gives 金额 80 and there is nothing else to bind to. What I want for the same line is 原价金额 100, 折后单价 40, 优惠金额 20 and 是否打折 true, with 金额 still 80. These are the figures a cashier reads out, and they follow from inputs the line already has.

One option is to leave this to each screen, through a converter or a calculation in the form's model. I don't like that, because the refresh rule lives in these setters. Anything computed outside has to listen for the inputs separately and repeat the formula, including the zero for a line with no item. The class that already works out 金额 is the natural home for its parts.

Another option is to store the figures when an input changes. The existing approach is to work 金额 out on each read, and I keep to it. Stored copies would need recalculating in three setters and could drift from the inputs, while a multiplication per read costs next to nothing. It also means I write nothing new into 消费明细: the setters keep sending 服务项ID, 消费数量 and the discount text to the record exactly as they do now.

The formula should exist once where it can. 原价金额 becomes quantity times 售价, and 金额 becomes 原价金额 times 折扣. The multiplication order is the same as before, quantity by price first and then by discount, so a line with an item gets the same number. This matters because the program already uses 金额 to fill the total of a consumption record and the amount of a payment.

There is a small trap in the case with no item. 原价金额 is 0 then, so 金额 could in principle drop its own null test and just multiply. But a decimal product takes on the scale of its factors, so 0 times 0.8 can come out as 0.0 and display differently from the plain 0 of today. I therefore keep the null test in 金额 and note the reason beside it, since it would otherwise look redundant and invite removal.

优惠金额 is the difference between 原价金额 and 金额, not a separate formula based on one minus the discount. Taking it from the two figures shown next to it means that they add up by construction, and if the calculation of 金额 ever changes, the saving follows it.

None of the figures is rounded, because 金额 isn't rounded today and changing that would alter what gets charged. Take 数量 3, 售价 19.9 and 折扣 0.85: 原价金额 is 59.7, 折后单价 is 16.915, 金额 is 50.745 and 优惠金额 is 8.955. A screen formatting to two places would show 50.75 and 8.96, which appear to add up to 59.71. That is a display question for whoever lays out the grid, and the underlying values remain exact.

The discount has two ends worth thinking about. Above 1 it is a surcharge, and 优惠金额 goes negative: 数量 1, 售价 50 and 折扣 1.2 give 60 and a saving of -10. I leave the negative number visible rather than clamp it, since clamping would break the sum. 是否打折 asks whether the saving is greater than zero, so it is false there, and also false at exactly 1. That makes it usable as the trigger for showing a crossed-out full price.

At the other end, a 折扣 that nobody has set is 0, and 金额 is already 0 in that state. The new figures are consistent with that: the whole 原价金额 counts as saved and 是否打折 is true. It may look odd on a half-filled line, but the view can't tell an unset discount from a deliberate free item, and treating 0 as full price would contradict 金额. The consumption screen does assign the current discount ratio to its lines, so I expect the state to be brief, though the order in which that happens still has to be checked.

Notices need the most care. Each setter currently announces itself and 金额. 优惠金额 and 是否打折 depend on all three inputs just as 金额 does, so I put those three notices in one private method, 通知金额变化, and call it from every setter. 原价金额 doesn't depend on the discount and 折后单价 doesn't depend on the quantity, so these two are announced only by the setters that affect them. I prefer that to announcing everything everywhere, because the setters then document the real dependencies.

A listener will see more notices per assignment than before. The setter's own name still comes first and 金额 still comes after it, now at the end, so a handler reacting to either name runs once per assignment as it does today. A handler that counts notices or ignores the property name would notice the difference. I think that is unlikely, and it is inherent in having more bindable figures.

The new properties are plain getters on the client-side half of a partial class, alongside 数量 and 金额, which the class summary already describes as not travelling over the wire. I extend that summary to say that the new figures are for display only and never reach the record. The names must not collide with members in the other half of the class; that is probably fine, but a build has to confirm it. The comment at the top also needs correcting, since it says that each setter announces only itself and 金额.

A test should pin the 2 × 50 × 0.8 line with all five values, and a line with no item, where every amount is 0 and 是否打折 is false. It should cover discounts of 1 and 1.2 for the boundary of that flag. It should also record the notice names from each setter: changing 数量 announces 原价金额 but not 折后单价, changing 折扣 does the reverse, and changing the item announces both. Finally, clearing the item after filling a line should bring the amounts back to 0 and announce them, because a stale saving on an empty line would be the most confusing failure on screen.

@@ -1,8 +1,10 @@
 /*
  * Wraps one consumption line for the client screen. The service-item, quantity and discount
  * setters each write their value into the wrapped Rec_消费明细. Each one raises a change notice for
- * itself and for 金额, so a bound total refreshes whenever any input changes. 金额 is worked out on
- * each read and never stored.
+ * itself and for the price figures that depend on it: 原价金额 (before the discount), 折后单价 (one
+ * unit after the discount), 优惠金额 (the difference), 是否打折 and 金额. Bound figures therefore
+ * refresh whenever any of their inputs changes. All of them are worked out on each read and never
+ * stored.
  */
 using System.Collections.ObjectModel;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// 消费单的一行: 客户端选择的服务项、数量、折扣和员工, 不在线路上传送
+    /// 原价金额、折后单价、优惠金额和是否打折只供界面显示, 不写入消费明细
     /// </summary>
     public partial class View_消费明细
     {
@@ -32,8 +35,11 @@
                 // was given.
                 if (value != null) { this.消费明细.服务项ID = value.服务项ID; }
                 this.RaisePropertyChanged("Doc_服务项");
-                // 金额 depends on the item's 售价, so it has to be re-announced along with the item.
-                this.RaisePropertyChanged("金额");
+                // Every price figure depends on the item's 售价, so all of them have to be
+                // re-announced along with the item.
+                this.RaisePropertyChanged("原价金额");
+                this.RaisePropertyChanged("折后单价");
+                this.通知金额变化();
             }
         }
 
@@ -46,7 +52,9 @@
                 _数量 = value;
                 this.消费明细.消费数量 = value;
                 this.RaisePropertyChanged("数量");
-                this.RaisePropertyChanged("金额");
+                // 折后单价 is the price of one unit and does not move with the quantity.
+                this.RaisePropertyChanged("原价金额");
+                this.通知金额变化();
             }
         }
 
@@ -61,7 +69,9 @@
                 // written as "0.8" and 0.80m as "0.80".
                 this.消费明细.折扣 = value.ToString();
                 this.RaisePropertyChanged("折扣");
-                this.RaisePropertyChanged("金额");
+                // 原价金额 is the price before the discount and does not move with it.
+                this.RaisePropertyChanged("折后单价");
+                this.通知金额变化();
             }
         }
 
@@ -72,7 +82,58 @@
         {
             // Example: 数量 2, 售价 50 and 折扣 0.8 give 2 × 50 × 0.8 = 80. A 折扣 still at its field
             // default of 0 makes the amount 0.
-            get { return _doc_服务项 == null ? 0 : _数量 * _doc_服务项.售价 * _折扣; }
+            // The null test is needed although 原价金额 has its own: 0 × 折扣 can carry the scale of
+            // 折扣 and show as "0.0" instead of "0".
+            get { return _doc_服务项 == null ? 0 : 原价金额 * _折扣; }
+        }
+
+        /// <summary>
+        /// 数量 × 售价, 打折前的金额, 未选服务项时为0
+        /// </summary>
+        public decimal 原价金额
+        {
+            // Example: 数量 2 and 售价 50 give 100, whatever the 折扣 is.
+            get { return _doc_服务项 == null ? 0 : _数量 * _doc_服务项.售价; }
+        }
+
+        /// <summary>
+        /// 售价 × 折扣, 打折后一份的价格, 未选服务项时为0
+        /// </summary>
+        public decimal 折后单价
+        {
+            // Example: 售价 50 and 折扣 0.8 give 40, whatever the 数量 is.
+            get { return _doc_服务项 == null ? 0 : _doc_服务项.售价 * _折扣; }
+        }
+
+        /// <summary>
+        /// 原价金额 - 金额, 折扣大于1时为负数
+        /// </summary>
+        public decimal 优惠金额
+        {
+            // Taken from the two figures shown beside it, so that the three always add up. Like
+            // 金额 it is not rounded. Example: 100 - 80 = 20.
+            get { return 原价金额 - 金额; }
+        }
+
+        /// <summary>
+        /// 本行是否比原价便宜, 界面可据此决定是否显示原价
+        /// </summary>
+        public bool 是否打折
+        {
+            // A 折扣 of exactly 1 saves nothing and one above 1 is a surcharge, so both give false.
+            // A 折扣 still at its field default of 0 counts as a full discount, as it does in 金额.
+            get { return 优惠金额 > 0; }
+        }
+
+        /// <summary>
+        /// Announces the figures that depend on all three inputs. 原价金额 and 折后单价 each ignore
+        /// one input, so the setters announce those two themselves.
+        /// </summary>
+        private void 通知金额变化()
+        {
+            this.RaisePropertyChanged("优惠金额");
+            this.RaisePropertyChanged("是否打折");
+            this.RaisePropertyChanged("金额");
         }
 
         /// <summary>
